The death god roar always lasts exactly one pass of its animation, although that animation is set up to loop. A skill that wants a longer roar has no way to ask for one, and nothing can wind a roar down cleanly.

Let whoever creates the roar choose how many whole animation cycles it lasts, also once it is running, and let them end it at the close of the current cycle. Anything below one counts as one. A longer roar should stop after the current cycle once its monster is pending deletion. Roars that ask for nothing must behave as today.

The roar starts its animation through sa.setAnimationForTrack with the loop argument set to true, then stores c.Animation.Duration in _delay. In update, while the status is Bomb, _currentDelay grows by dt and the bullet goes to Over as soon as _currentDelay reaches _delay. So the track is ready to repeat for as long as anyone likes, but the timer always cuts it after one pass. The length of the roar is therefore fixed by the art asset, and no member lets a skill say otherwise.

The natural unit for a longer roar is the cycle, not the second. A duration in seconds would look simpler to the caller, but it would let the roar stop halfway through a pass, and the right number would change whenever the animation is retimed. A count of cycles always ends where the animation itself ends, and it fits the way _delay is already obtained. I keep _delay as the length of one cycle and compare _currentDelay with _delay * _roarCycles.

The count defaults to 1. Multiplying by one leaves the threshold exactly equal to _delay, so a roar nobody configures goes to Over on the same update as now. That matters because MonsterSkill299 creates this bullet by its class name through unitMgr.createUnit with a config parameter, and it has to get what it gets today. I leave the config parameter alone: its type belongs to other code, and one bullet's option is no reason to widen it.

Timing of the assignment is the main trap. According to the header, building the parts switches the status to Bomb, and that probably happens inside createUnit, so a caller most likely receives a roar that is already running. If the total were computed once when Bomb starts, a later assignment to roarCycles would be silently ignored. Computing the threshold in update avoids this: a new count takes effect on the next update, whether it arrives before or after the start.

A count that can change mid-roar raises the question of lowering it. Suppose a cycle takes 2 seconds, the count is 3, and 4.5 seconds have passed when someone sets it to 1. A bare assignment would put the threshold at 2 seconds and end the roar in the middle of its third pass. The setter therefore takes the larger of the requested value and the cycle in progress, here 3, and the roar ends at 6 seconds. The same rule handles zero and negative values, because the cycle in progress is never below 1.

That cycle number comes from dividing _currentDelay by _delay, rounding down and adding one. Two details need care. A zero-length animation, or a roar whose Bomb phase has not begun, would divide by zero, so the getter answers 1 while _delay is not positive; a zero-length animation still goes to Over on its first update, as now. And near the very end, float division could round up to the next whole number while the total has not quite been reached. Capping the result at _roarCycles stops a request to finish from adding an extra pass.

With that number available, ending cleanly is a single assignment, so finishCurrentCycle simply sets roarCycles to it. I prefer this to letting callers force Over directly. The status property is private, and jumping to Over would cut the animation at an arbitrary frame, which is exactly what counting in cycles is meant to avoid.

A longer roar also brings a problem that one pass mostly hides: the monster can be on its way out while several cycles remain. The effect belongs to its monster, so it should not keep dealing continuous damage for long after that. In update, a roar of more than one cycle calls finishCurrentCycle when the source's waitingDelete is set. I do this before adding dt, so a frame that crosses a cycle boundary closes the old pass and does not commit to another one. The _roarCycles > 1 condition keeps the ordinary roar away from this check altogether. The cast to Monster relies on the source always being a monster, which the header suggests.

Take a 2 second cycle. Today the roar goes to Over on the first update at or past 2 seconds, whatever the skill had in mind. With the default count that stays so. With a count of 3 it runs to 6 seconds. If the monster becomes pending deletion at 2.5 seconds, the cycle in progress is 2, the count drops to 2 and the roar ends at 4 seconds. On later updates the same call gives 2 again, so the end point does not move.

A test should pin down the default ending at one cycle, a count of 3 set after the start ending at three, and a count of 0 behaving as 1. It should also cover lowering the count in the third pass, calling finishCurrentCycle during the second, and a monster pending deletion partway through a long roar. Setting the count after Over should change nothing, since only Bomb is timed. The header and the comment beside _delay both say that one cycle sets the lifetime, so they need new wording along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Roar effect of a monster that sits on its source's body center, plays a looped skeleton
  * animation and deals continuous damage while it lasts. Building the parts switches status to
- * Bomb, whose setter starts the animation and takes one cycle's length as the lifetime. Update
- * counts time in Bomb and then switches to Over, which marks the bullet for deletion.
+ * Bomb, whose setter starts the animation and notes the length of one cycle. Update counts time
+ * in Bomb until roarCycles cycles have passed (one by default) and then switches to Over, which
+ * marks the bullet for deletion. A roar of several cycles stops at the end of the cycle in
+ * progress once its monster is pending deletion, or when finishCurrentCycle is called.
  * prepareCreate also lets it resist enemy bullets.
  */
 using Spine;
@@ -13,12 +15,51 @@
 {
 	public class DeathGodRoarBullet : MonsterBullet
 	{
+		// Length of one animation cycle; the roar lasts _roarCycles of them.
 		float _delay;
+		int _roarCycles = 1;
 		float _currentDelay;
 		DeathGodRoarBulletStatus _status;
 
 		public DeathGodRoarBullet()
 		{
+		}
+
+		// How many whole animation cycles the roar lasts. It may be changed while the roar is
+		// running; the cycle in progress is always played to its end, so lower values (and
+		// anything below one) are raised to that cycle. After Over it has no effect.
+		public int roarCycles
+		{
+			get
+			{
+				return _roarCycles;
+			}
+			set
+			{
+				_roarCycles = Mathf.Max(value, currentCycle);
+			}
+		}
+
+		// Number of the cycle in progress, counted from one.
+		int currentCycle
+		{
+			get
+			{
+				// No length is known before Bomb, and an empty animation has none.
+				if(_delay <= 0)
+				{
+					return 1;
+				}
+				int cycle = 1 + Mathf.FloorToInt(_currentDelay / _delay);
+				// Rounding close to the end must not yield a cycle that will never be played.
+				return Mathf.Min(cycle, _roarCycles);
+			}
+		}
+
+		// Lets the roar end with the cycle in progress instead of cutting the animation.
+		public void finishCurrentCycle()
+		{
+			roarCycles = currentCycle;
 		}
 
 		DeathGodRoarBulletStatus status
@@ -39,7 +80,8 @@
 				if(_status == DeathGodRoarBulletStatus.Bomb)
 				{
 					var c = sa.setAnimationForTrack(0, "petskills3", true);
-					// The animation loops, so the length of one cycle is what sets the Bomb time.
+					// The animation loops, so only the length of one cycle is taken here; update
+					// multiplies it by the number of cycles, which can still change during Bomb.
 					_delay = c.Animation.Duration;
 				}
 				else if(_status == DeathGodRoarBulletStatus.Over)
@@ -73,8 +115,13 @@
 			// Only Bomb is timed; after Over nothing further happens here.
 			if(_status == DeathGodRoarBulletStatus.Bomb)
 			{
+				// A longer roar outlives its monster by no more than the cycle in progress.
+				if(_roarCycles > 1 && ((Monster)sourceUnit).waitingDelete)
+				{
+					finishCurrentCycle();
+				}
 				_currentDelay += dt;
-				if(_currentDelay >= _delay)
+				if(_currentDelay >= _delay * _roarCycles)
 				{
 					status = DeathGodRoarBulletStatus.Over;
 				}
